When a layout grid binds a variable, attribute or SDT to a layout element that no longer exists in the layout definition, for example after a rename, the inherited load block in the generated code says nothing about it. Please have that block name each such element, so a developer can see why data is missing. Grids without an inherited block should generate what they do today.

The inherited block currently consists of the start marker with the layout's name, the Load source taken from the layout, and the end marker with the same name. Nothing in it shows whether the grid's bindings still fit that layout. A binding refers to a layout element only by name, through LayoutSlotName, so renaming or deleting the element leaves the binding pointing at nothing. Such a binding is probably dropped without a word when the grid's navigation is worked out, and the developer ends up with a generated grid that lacks a value and has no hint as to why.

The block is the natural place for the hint, because it is already where someone reading the generated source learns what came from the layout. I write one comment line per unmatched element between the start marker and the Load source, so the hints belong to the block and appear only when it does. Throwing an exception would be the harsher choice, but it would stop generation for panels that generate now. Writing the hints without the block would produce load code for grids that contribute none today, and whether the surrounding generator treats a comment-only result as a real Load event would still have to be checked. I prefer not to rest on that.

Finding the elements goes into a small private helper that walks the LayoutVariableNode children of the content node and looks for a UI element whose InternalName equals the slot name. It considers only the Variable, Attribute and SDT sources, since those are the ones that can feed grid navigation; a binding with any other source is left alone. An element that exists but is not flagged for grid navigation is not reported either, because that is a deliberate setting in the layout and not a broken reference. The helper compares names exactly, so a change of case in the layout counts as a mismatch.

Take a layout named CustomerCard whose element CustName has been renamed to CustomerName, while the grid still binds a variable to CustName. Today the block goes straight from "//+ Code inherited form layout CustomerCard start" to the Load source. With the change, a line reading "//! Layout element 'CustName' not found in layout definition, excluded from grid navigation" stands between them. If the binding uses CustomerName, the helper yields nothing and the block comes out exactly as before. The marker texts do not change, so anything that searches for them still finds them.

A test should pin down the renamed case for each of the three sources, the fully matched case with unchanged output, and an element that exists without the navigation flag, which must give no hint. Two stale bindings should give two lines, in the order of the child nodes. A binding with an empty slot name normally matches no element and is then reported with empty quotes, which is why the name is quoted in the text.

@@ -166,6 +166,12 @@
 					// The layout's name appears in both marker lines so the inherited block can be
 					// found in the generated source.
 					sb.AppendLine(string.Format("//+ Code inherited form layout {0} start", content.DynamicLayout.GetName(this.FormDesignerPart.Model)));
+					// Bindings whose layout element is gone are named here, since nothing else in the
+					// generated source would show that they are left out.
+					foreach (string slotName in GetUnmatchedNavigationSlots(content))
+					{
+						sb.AppendLine(string.Format("//! Layout element '{0}' not found in layout definition, excluded from grid navigation", slotName));
+					}
 					sb.AppendLine(loadContent);
 					sb.AppendLine(string.Format("//- Code inherited form layout {0} end", content.DynamicLayout.GetName(this.FormDesignerPart.Model)));
 				}
@@ -173,6 +179,28 @@
 		}
 
 		/// <summary>
+		/// Yields the slot name of each variable, attribute or SDT binding that has no UI element of
+		/// that name in the layout definition. Elements that exist without the UseInGridNavigation
+		/// flag are not reported, as leaving them out is a setting of the layout.
+		/// </summary>
+		private static IEnumerable<string> GetUnmatchedNavigationSlots(LayoutContentNode content)
+		{
+			LayoutDefinitionUIElementsNode uiElements = content.GetLayoutDefinitionUIElements();
+			foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+			{
+				if (node.Source == DynamicLayoutVariableSourceEnum.Variable
+					|| node.Source == DynamicLayoutVariableSourceEnum.Attribute
+					|| node.Source == DynamicLayoutVariableSourceEnum.SDT)
+				{
+					if (uiElements.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == node.LayoutSlotName) == null)
+					{
+						yield return node.LayoutSlotName;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// This grid type always reports that its layout holds no selection variable.
 		/// </summary>
 		protected override bool ContainsSelectionVariableInLayout()
